A user's name and home address are only available as separate fields, so each screen that shows them has to glue the pieces together itself. A missing surname, an unused address line or a stray space in the data then leaves gaps or blank lines. The user should be able to give a clean full name, and a home address in whichever layout the screen needs.

Firstname and Surname are plain auto-properties, and so are HomeCounty and HomePostcode: whatever text was stored comes back untouched, and nothing here combines it. The joining therefore falls to callers, and at least one statistics screen does write Firstname + " " + Surname by hand. That expression is only right when both parts are filled and neatly trimmed, which optional text fields do not guarantee.

Take a Firstname of "Jo " with a trailing space and a Surname of "Hill". Joined by hand, that gives "Jo  Hill" with two spaces; GetFullName gives "Jo Hill". With a null Surname the hand-written form leaves trailing spaces, while the new one gives just "Jo". The address suffers more, because it has six parts and the second and third lines are probably empty for most people. With HomeAddress1 "1 High Street", HomeTown "Leeds", HomePostcode "LS1 1AA" and the rest null, a naive join on ", " yields runs of commas, whereas GetHomeAddress(", ") yields "1 High Street, Leeds, LS1 1AA".

Both texts need the same rule: skip a part without text, trim the others, and put the separator only between parts that survive. I keep that rule in one private helper, JoinFilled, so that name and address cannot drift apart. I considered string.Join, but it keeps empty entries, so the parts would need filtering and trimming first; a short loop does it all and needs no further import. With at most six parts, plain concatenation costs nothing worth avoiding. The address takes its separator from the caller because a profile screen may want one part per line and a list row may want commas, and picking one here would send the other back to joining by hand.

I make these methods rather than read-only properties. The object is probably filled from a service response and may be serialised again somewhere, and an extra property could then turn up in that data. A method stays out of it. For the same reason I do not trim inside the setters: that would alter the stored values that existing callers read, and a profile saved back could differ from what was loaded. The existing properties stay as they are, so current callers get the same values, and screens can move to the new methods one at a time. MultiUserExtended derives from this class and inherits both; I still have to check that it has no members with these names.

Tests should pin down a name with a trailing space, a name with only one part, and a user with no name at all, which gives an empty string rather than null. For the address they should cover all six parts in order from HomeAddress1 to HomePostcode, gaps in the middle, a part holding only spaces, and an entirely empty address, each checked with ", " and at least once with a line break as the separator. It is also worth asserting that Firstname still returns its untrimmed value after GetFullName has been called.

@@ -27,6 +27,15 @@
         /// <summary>Surname.</summary>
         public string Surname { get; set; }
 
+        /// <summary>
+        /// The first name and surname as one text, trimmed. A part without text is left out;
+        /// the result is empty when there is neither.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", this.Firstname, this.Surname);
+        }
+
         /// <summary>Initials.</summary>
         public string Initials { get; set; }
 
@@ -77,6 +86,32 @@
 
         /// <summary>Home postcode.</summary>
         public string HomePostcode { get; set; }
+
+        /// <summary>
+        /// The home address as one text, with the separator between its parts. Parts without
+        /// text are left out; the result is empty when there is no address.
+        /// </summary>
+        public string GetHomeAddress(string separator)
+        {
+            return JoinFilled(separator, this.HomeAddress1, this.HomeAddress2, this.HomeAddress3,
+                this.HomeTown, this.HomeCounty, this.HomePostcode);
+        }
+
+        /// <summary>Joins the trimmed parts that hold any text.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += part.Trim();
+            }
+            return joined;
+        }
         #endregion
 
         #region Employment
